Loading a plain rotable image from a malformed level row is inconsistent. A row with no points makes Load throw an out-of-range exception instead of skipping the row, and that stops the level's item list from being built. A first point whose coordinate is NaN or infinite silently yields an item that sits nowhere on the map. A selection number that is not a known RotableImageSelection goes to the image-name lookup without any check. All of these bad rows should give no item, the same way a row whose image lookup fails already does.

Load has two stages. First it checks `row.rotableImageSelection` against five specific selections, and each of those returns a specialised item built from the same row. Any other value falls through to the plain item. For that item, Load copies the row's points into `inst.points`, looks up the image in the "char" tileset inside a try whose catch returns `new GameItem[0]`, reads `pos` from `points[0]`, and picks a random rotation. The only invalid row it handles on purpose is one whose image lookup throws.

The first gap is the point list. The comment above the `pos` assignments says the row needs at least one point, but nothing enforces that. `inst.points` is filled with `AddRange`, so it is probably a List, and `points[0]` on an empty List throws an ArgumentOutOfRangeException. That exception is not inside the try, so it leaves Load. The level loader calls `level.gameItems.AddRange(GameItem_RotableImage.Load(row))`, which means one empty row aborts the load at that point, while a row with a broken image name is quietly dropped. The two kinds of bad data should get the same outcome.

The second gap is the coordinate values. `pos.X` and `pos.Y` are copied from the first point exactly as stored. If either is NaN or infinite, the item is still created and added. Draw5 then subtracts the viewport corner and passes a NaN or infinite position to the sprite batch every frame. The image never appears in any useful place, and the item stays in the level's item list for the whole level. That row gives nothing useful, so Load should drop it like an unresolvable image.

The third gap is the selection number. Anything that is not one of the five goes to `RotableImageSelectionHelper.getImageName( (RotableImageSelection)row.rotableImageSelection )`. An integer outside the enum casts without complaint in C#. What the helper does with it is up to the helper: it probably throws, which the catch already absorbs, but it could also return a default name that resolves to some unrelated tile. An explicit test that the value is a defined member removes that uncertainty. A stored selection that matches no image is bad data whatever the helper happens to do with it.

I will not widen the existing try to cover the point read. That would also catch failures that have nothing to do with the image and would hide them under the comment about the tileset lookup. Separate early returns, each with its own short comment, keep the reason for every rejection readable. They also leave the catch doing exactly what its comment says.

I will also leave the five specialised branches alone. They hand the row to constructors in other classes, and those classes probably do their own validation of points and images. A check placed before the dispatch could reject rows they handle correctly today. So the selection check goes directly after the five `if` lines and before `new GameItem_RotableImage( row  )`. At that point every remaining value is either a plain selection or garbage.

For the membership test I will use `Enum.IsDefined( typeof(RotableImageSelection), (RotableImageSelection)row.rotableImageSelection )`. Passing the cast enum value instead of the raw int matters. `Enum.IsDefined` throws when the boxed value's type does not match the enum's underlying type, and I do not want to assume that the underlying type is int. With the value already cast to the enum, the call works for any underlying type. It needs `using System;`, which is one more import beside the XNA ones. Nothing in the file uses a name that System would make ambiguous.

The empty-points check goes right after `inst.points.AddRange( row.points );`. I test `inst.points.Count` there and not `row.points`, because the type of the row's collection is not certain, while `inst.points` is the list that is actually read afterwards. Since the check comes before the image lookup, an empty row no longer spends a tileset lookup before it is rejected. Either way the result is the same empty array.

The coordinate check goes just before the `pos` assignments. It uses a small private static helper, `IsUsableCoordinate`, that returns true when a value is neither NaN nor infinite. I call it once for X and once for Y. `float.IsNaN` and `float.IsInfinity` are plain framework calls. If the point's components turn out to be integers, they convert implicitly to float and always pass, which is correct. Only `points[0]` needs this check. `points[1]` feeds `MathH.DistanceToRadiant`, but that result is overwritten by the random angle on the next statement, so a bad second point cannot affect the item.

The comment above the `pos` assignments currently says the row "needs" a point. That becomes a statement that the earlier check guarantees one. The file header and the summary on Load both list which rows give an empty array, so both have to name the new cases or they will be wrong.

Take a row with a plain selection such as Visage0, a valid image name and an empty point list. Today Load resolves the image and then throws from `inst.points[0]`, so the caller's `AddRange` never runs and level building stops there. With the change, Load returns an empty array at the new check and the level continues without that image. Take instead a row whose first point is (NaN, 240). Today Load returns one item with `pos.X` equal to NaN, which is drawn nowhere. With the change it returns an empty array. A first point of (512, 300) passes both checks and gives one item at (512, 300) with a random rotation, exactly as now.

For a selection value of 999 the present result depends on the name helper: an empty array if it throws, or an item drawing some other tile if it returns a name. With the change the result is always an empty array, and the helper is never called. Defined plain selections with good points still go through the helper and the tileset lookup unchanged.

Callers see no new exceptions and no new types. Load only returns an empty array in more cases, and one case that used to throw now returns. The level loader already adds whatever array it gets. Clone calls Load on its own row, and a row that fails these checks never produced a plain item, so Clone cannot meet one. The specialised classes' Clone methods also call Load with their rows, and their selections hit the unchanged dispatch before any new check.

Tests should cover each case on its own. A plain selection with no points gives length 0 and no exception. A first point with NaN X, or with an infinite Y, gives length 0. A selection outside the enum gives length 0. A valid plain row still gives one item whose draw position is its first point. A row using one of the five specialised selections with an empty point list must still reach its specialised constructor, which shows that the new checks sit after the dispatch.

@@ -1,9 +1,12 @@
 /*
  * Builds items from a rotable-image row. Load hands five selections to their own item classes; any
- * other selection becomes a plain static image at the row's first point with a random rotation. A
- * row whose image lookup throws yields an empty array. The plain item draws only in Draw5 and
- * registers no collision shape, but it calls Lose whenever HandleNageuseCollision reaches it.
+ * other defined selection becomes a plain static image at the row's first point with a random
+ * rotation. A row whose selection is not a RotableImageSelection value, whose image lookup throws,
+ * that has no points, or whose first point has a coordinate that is NaN or infinite yields an empty
+ * array. The plain item draws only in Draw5 and registers no collision shape, but it calls Lose
+ * whenever HandleNageuseCollision reaches it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,7 +42,9 @@
 
     /// <summary>
     /// The first matching selection returns a specialised item built from the same row; only rows
-    /// matching none of the five fall through to the plain item.
+    /// matching none of the five fall through to the plain item. For the plain item, a row that
+    /// cannot give a drawable image at a real map position (undefined selection, no points, failed
+    /// image lookup, or a first point that is not finite) returns an empty array and never throws.
     /// </summary>
     static public GameItem[] Load( DBXRow_RotableImage row )
     {
@@ -49,10 +54,23 @@
         if ( row.rotableImageSelection == (int)RotableImageSelection.PiquantRouge)   return OneToArray( new GameItem_PiquantRouge( row )	);
         if ( row.rotableImageSelection == (int)RotableImageSelection.CorailBack )   return OneToArray( new GameItem_CorailBack( row )	);
 
+        // A selection outside RotableImageSelection has no image of its own, so whatever the name
+        // helper would make of it is not trusted: the row gives no item.
+        if ( !Enum.IsDefined( typeof(RotableImageSelection), (RotableImageSelection)row.rotableImageSelection ) )
+        {
+            return new GameItem[0];
+        }
+
         GameItem_RotableImage inst = new GameItem_RotableImage( row  );
         inst.tag = row.giTag;
 
         inst.points.AddRange( row.points );
+
+        // Without a point there is no place to draw the image, so the row gives no item.
+        if ( inst.points.Count == 0 )
+        {
+            return new GameItem[0];
+        }
 
         // A failed tileset lookup leaves no image to draw, so the row gives no item.
         try
@@ -63,7 +81,13 @@
         }
         catch{ return new GameItem[0]; }
 
-        // The row needs at least one point, since pos is read from points[0].
+        // pos is read from points[0], which the check above guarantees exists. A coordinate that is
+        // NaN or infinite would put the image nowhere on the map, so the row gives no item.
+        if ( !IsUsableCoordinate( inst.points[0].point.X ) || !IsUsableCoordinate( inst.points[0].point.Y ) )
+        {
+            return new GameItem[0];
+        }
+
         inst.pos.X = inst.points[0].point.X;
         inst.pos.Y = inst.points[0].point.Y;
 
@@ -77,6 +101,14 @@
         inst.m_rotRad =  MathH.RandomInt( 0, 6283 ) / 1000f;
 
         return OneToArray( inst );
+    }
+
+    /// <summary>
+    /// True when v can serve as a map coordinate: neither NaN nor either infinity.
+    /// </summary>
+    static private bool IsUsableCoordinate( float v )
+    {
+        return !float.IsNaN( v ) && !float.IsInfinity( v );
     }
 
     public override GameItemType ItemType()
